Callers that ask for the friend list for a battle get every friend back, including those still in battle cooldown and those already reserved for the next battle. Let a caller ask for only the friends who can still be picked, leaving existing calls unchanged.

GetFriendsList takes a category and an isBattle switch, and for the normal list that switch only picks a different sort, SortByFriendsBattle instead of SortByFriends. Nothing in the signature lets a caller narrow the result to friends who are usable for the next battle. A selection screen would have to repeat the cooldown check itself, and the reservations sit in _battleReservationList, inside this class, so the choice belongs here.

I am adding a third optional argument, isSelectableOnly, defaulting to false. Making isBattle itself drop entries would be shorter, but a caller passing true today expects a reordered list, not a shorter one, and an unavailable friend may still be worth showing with the time left. The calls I know of in CompFriend, PopupFriends and PopupGuildDetail pass either the type alone or the type and false, so they compile as before and skip the new step. The test for a selectable friend goes into a small helper that combines GetBattleRemainMinutes with the reservation lookup.

Take three friends: 101 has 120 cooldown minutes left, 102 is reserved, and 103 is neither. Today, asking for the normal list with isBattle true keeps all three, assuming they pass the earlier filters, and only orders them. With the new argument also true, 101 fails on 120 > 0, 102 fails on the reservation key, and only 103 remains. With the argument left out, all three still come back.

The narrowing runs once the list is collected and before it is sorted. That placement matters: doing it during collection could let friends past the friend cap move into the freed places. Other categories ignore the argument, just as they ignore isBattle. If everybody is unavailable the result is an empty list, not null. A test should pin down the cooldown case, the reserved case, a remaining time of exactly 0 counting as selectable, and the unchanged default.

@@ -487,7 +487,21 @@
         return result;
     }
 
-    public List<FriendsData> GetFriendsList(eFriendsType type,bool isBattle=false)
+    //次の対戦に選択できるフレンド判定
+    bool isBattleSelectable(int userId)
+    {
+        if(GetBattleRemainMinutes(userId) > 0)
+        {
+            return false;
+        }
+        return !_battleReservationList.ContainsKey(userId);
+    }
+
+    /// <summary>
+    /// With isSelectableOnly true, the normal list leaves out friends in battle cooldown and
+    /// friends already reserved for the next battle; other types ignore it.
+    /// </summary>
+    public List<FriendsData> GetFriendsList(eFriendsType type,bool isBattle=false,bool isSelectableOnly=false)
     {
         List<FriendsData> list = new List<FriendsData>();
         Dictionary<int, FriendsData> listDic = null;
@@ -532,6 +546,12 @@
             {
                 break;
             }
+        }
+
+        // Runs after the cap, so friends beyond the cap never fill the places freed here.
+        if(type == eFriendsType.normal && isSelectableOnly)
+        {
+            list.RemoveAll(f => !isBattleSelectable(f._leaderInfo._userId));
         }
 
         // isBattle changes the sort only for the normal list.
